The inventory slot reader says the same things several times over. The last steps of the spoken item text exist twice. Prompt keys and button tokens are spelled out as literals although some constants for them already exist. Every failed hint repeats the same report-and-give-up pair. The sell hint also has a placeholder step that can never take effect, which suggests the cost is spoken there when it is not. Please tidy this so each rule lives in one place and the sell path reads honestly. Spoken text, log messages and once-only reporting must stay exactly as they are.

I start with the end of ReadInventoryItem, because it is the plainest duplication. When the description is blank it fetches the short template, decorates the result and returns it through AppendSellPrice. Otherwise it fetches the long template and then does exactly the same decoration and price call under another variable name. Only the template and its arguments differ. Anyone who adds a step after the decoration has to remember both branches, and forgetting one would affect only items with or only items without a description.

I want the choice of template to be a single conditional expression, with one decoration and one price call after it. The order matters, since the existing comment says that any price text comes after the storage decoration, so that comment moves to the shared tail and covers both cases. For a slot with name "Torch", quantity 3 and a blank description, the present lines look up gamepad_item_info_no_description with those two values, decorate, then append. The new lines make the same lookup with the same arguments and the same two calls after it. With a description, the long template still gets name, quantity and description in that order.

The sell hint is the more interesting part. GetSellText gets its text from FormatButtonPrompt, then replaces {0} with the cost text, then checks whether a {0} is left and reports an unresolved sell placeholder. That reads as if the cost lands in the sentence. It does not, because FormatButtonPrompt has already replaced every {0} in the template with the button label, and it refuses to return any text that still holds one.

Take a template "Press {0} to sell", a label "X" and a cost text "5 gold". FormatButtonPrompt gives "Press X to sell". The present Replace call finds nothing, the check finds nothing, and the sanitized sentence goes out without the cost. Under the new lines the same sentence goes straight to the sanitizer. If the label itself contains {0}, FormatButtonPrompt reports an unresolved button placeholder and returns an empty string, so GetSellText leaves at its blank check before it ever reaches its own replacement. There is no input for which the second placeholder step changes the result or the sell-specific report fires.

I did consider making the cost really appear, since that may be what somebody once intended. That would change what players hear, and the finished item text goes through AppendSellPrice anyway, so the price could well be spoken twice. It would also need knowledge of how the localized template numbers its placeholders, which these lines do not settle. So I remove the inert step and leave a short comment saying that the hint carries no cost text and where any price comes in.

The cost text still has a job, though. A blank cost, or a missing Localization instance, drops the sell hint with the reason "empty sell cost description". I keep that test and its position before the template is formatted, even though FormatButtonPrompt has its own check for a missing instance. Dropping the earlier test would change the logged reason to "localization not loaded" and would let a hint through for an item with no cost description. Both are visible differences, and neither belongs in a tidy-up.

Next is the pair that follows nearly every failure: ReportMissingInfo and then return string.Empty. It appears in the sell path, the discard path and four times in FormatButtonPrompt. Since an abandoned hint is always an empty string, I let ReportMissingInfo return that string, so each failure is a single return statement that both reports and leaves. A separate wrapper around the void method would do the same, but every caller would go through the wrapper, which makes the extra layer pointless.

Inside ReportMissingInfo the early return turns into a positive condition around the logging and the speech, followed by one return. The key is still the subject, a bar and the reason, and HashSet.Add still decides whether this is the first time. For subject "@{Sell}" and reason "missing SellCostDefinition", the first call logs and speaks the generic error and the second does neither, as now. Both calls give back an empty string, so the once-only behaviour has no influence on the hint.

GetDiscardText mixes two different answers: the prompt for discarding and the message that the item cannot be discarded. The second is nested inside the first and has its own localization check and its own empty-text check. I give the message a method of its own, so GetDiscardText only verifies the definition and then picks one of the two according to m_canDiscard. The subject of the reports in that branch remains item_cant_discard, not the button token, because it is part of both the log line and the reporting key.

One small detail shifts there. Today an empty cannot-discard message is reported and then returned as it came from the sanitizer, perhaps as whitespace. With the new lines an empty string is returned instead. The comment being replaced says that BuildDescription leaves the hint out in this case, and a blank and an empty value are equally blank to it, so the spoken result does not change. An item that may not be discarded and has a proper message still yields that message untouched.

The literals are the last piece. SellValueKey, DiscardKey, CantDiscardKey and DiscardPromptToken are declared at the top, but the sell and discard paths mostly write the strings out again. Only the sell token has no constant, so I add one beside the discard token and use all five in those paths. The values are identical character for character, so localization lookups, binding lookups and reporting keys come out the same.

Some oddities I leave alone on purpose. FormatButtonPrompt uses the reason "missing discard button prompt" even when the subject is the sell token, and the warning always starts with "Ignored discard info". Both are slightly misleading, but they are log texts, and rewording them is a different decision from removing repetition. I also keep the reason strings inline, because each belongs to exactly one failure or reads more clearly next to its condition.

For callers nothing moves. ReadInventoryItem keeps its signature and its return type, and the screen navigation code that assigns its result to a text variable gets the same string as before. All the methods whose shape changes are private, so the new return type of ReportMissingInfo cannot reach other files.

If tests are written, I would pin the behaviours that are easiest to lose here. A slot without a description and one with a description should each be decorated once and then passed on for the price. A sellable item should get the prompt with the button label and no cost in the hint, and a blank cost should drop the hint with its current reason. An undiscardable item should give the localized message, and an empty message should give no hint. Repeating any failure should neither log nor speak a second time, which needs care because the set of reported issues is static and outlives a single case.

@@ -15,6 +15,7 @@
         private const string DiscardKey = "gamepad_item_discard";
         private const string CantDiscardKey = "item_cant_discard";
         private const string DiscardPromptToken = "@{Discard}";
+        private const string SellPromptToken = "@{Sell}";
         /// <summary>
         /// Holds "subject|reason" keys that have already been reported. It only grows for the life
         /// of the process, so each distinct problem is logged and announced once.
@@ -55,23 +56,11 @@
             var description = BuildDescription(item, showActionHint, canSell);
             // With no description, the shorter template is used, which takes only the name and the
             // quantity.
-            if (string.IsNullOrWhiteSpace(description))
-            {
-                var shortInfo = Dd2Accessibility.Localization.Loc.Get(
-                    "gamepad_item_info_no_description",
-                    name,
-                    item.GetQty());
-                // Decoration runs before AppendSellPrice, so any price text is added after the
-                // storage decoration.
-                shortInfo = global::KingdomAccessibility.InnStorageNavigator.DecorateItemLabel(inventoryItem, shortInfo);
-                return global::Accessibility.SellingHelper.AppendSellPrice(inventoryItem, shortInfo);
-            }
-
-            var info = Dd2Accessibility.Localization.Loc.Get(
-                "gamepad_item_info",
-                name,
-                item.GetQty(),
-                description);
+            var info = string.IsNullOrWhiteSpace(description)
+                ? Dd2Accessibility.Localization.Loc.Get("gamepad_item_info_no_description", name, item.GetQty())
+                : Dd2Accessibility.Localization.Loc.Get("gamepad_item_info", name, item.GetQty(), description);
+            // Decoration runs before AppendSellPrice, so any price text is added after the
+            // storage decoration.
             info = global::KingdomAccessibility.InnStorageNavigator.DecorateItemLabel(inventoryItem, info);
             return global::Accessibility.SellingHelper.AppendSellPrice(inventoryItem, info);
         }
@@ -123,8 +112,7 @@
             var definition = item?.GetItemDefinition();
             if (definition?.SellCostDefinition == null)
             {
-                ReportMissingInfo("@{Sell}", "missing SellCostDefinition");
-                return string.Empty;
+                return ReportMissingInfo(SellPromptToken, "missing SellCostDefinition");
             }
 
             // Before any template is formatted, the cost text must be non-blank and a Localization
@@ -133,24 +121,15 @@
                 Assets.Code.Cost.CostDescription.GetStoreBuyDescription(definition.SellCostDefinition, 1f, false));
             if (string.IsNullOrWhiteSpace(costText) || !Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.HasInstance())
             {
-                ReportMissingInfo("@{Sell}", "empty sell cost description");
-                return string.Empty;
-            }
-
-            var text = FormatButtonPrompt("gamepad_item_sell_value", "@{Sell}");
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return string.Empty;
-            }
-
-            text = text.Replace("{0}", costText);
-            if (text.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-            {
-                ReportMissingInfo("@{Sell}", "unresolved sell placeholder");
-                return string.Empty;
-            }
-
-            return Dd2Accessibility.Text.TextSanitizer.ForLog(text);
+                return ReportMissingInfo(SellPromptToken, "empty sell cost description");
+            }
+
+            // FormatButtonPrompt fills every {0} with the button label, so the hint itself carries
+            // no cost text. Any price is added to the finished item text by AppendSellPrice.
+            var text = FormatButtonPrompt(SellValueKey, SellPromptToken);
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : Dd2Accessibility.Text.TextSanitizer.ForLog(text);
         }
 
         private static string GetDiscardText(Assets.Code.Item.IReadOnlyItemInstance item)
@@ -158,32 +137,33 @@
             var definition = item?.GetItemDefinition();
             if (definition == null)
             {
-                ReportMissingInfo("@{Discard}", "missing inventory item definition");
-                return string.Empty;
+                return ReportMissingInfo(DiscardPromptToken, "missing inventory item definition");
             }
 
             // When the definition forbids discarding, the localized cannot-discard message
-            // replaces the button prompt. If that message is empty it is reported but still
-            // returned, and BuildDescription then leaves the hint out.
-            if (!definition.m_canDiscard)
-            {
-                if (!Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.HasInstance())
-                {
-                    ReportMissingInfo("item_cant_discard", "localization not loaded");
-                    return string.Empty;
-                }
-
-                var text = Dd2Accessibility.Text.TextSanitizer.ForLog(
-                    Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.Instance.TryGetString(CantDiscardKey, false));
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    ReportMissingInfo("item_cant_discard", "empty localized text");
-                }
-
-                return text;
-            }
-
-            return FormatButtonPrompt("gamepad_item_discard", "@{Discard}");
+            // replaces the button prompt.
+            return definition.m_canDiscard
+                ? FormatButtonPrompt(DiscardKey, DiscardPromptToken)
+                : GetCannotDiscardText();
+        }
+
+        /// <summary>
+        /// Returns the localized cannot-discard message. An empty result means the message is not
+        /// available, and the reason has already been reported. BuildDescription then leaves the
+        /// hint out.
+        /// </summary>
+        private static string GetCannotDiscardText()
+        {
+            if (!Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.HasInstance())
+            {
+                return ReportMissingInfo(CantDiscardKey, "localization not loaded");
+            }
+
+            var text = Dd2Accessibility.Text.TextSanitizer.ForLog(
+                Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.Instance.TryGetString(CantDiscardKey, false));
+            return string.IsNullOrWhiteSpace(text)
+                ? ReportMissingInfo(CantDiscardKey, "empty localized text")
+                : text;
         }
 
         /// <summary>
@@ -195,15 +175,13 @@
         {
             if (!Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.HasInstance())
             {
-                ReportMissingInfo(subject, "localization not loaded");
-                return string.Empty;
+                return ReportMissingInfo(subject, "localization not loaded");
             }
 
             var localizedStrings = Assets.Code.Utils.Singleton<Assets.Code.Locale.Localization>.Instance.GetLocalizedStrings(key);
             if (localizedStrings == null || localizedStrings.Count == 0 || string.IsNullOrWhiteSpace(localizedStrings[0]))
             {
-                ReportMissingInfo(subject, "missing localized text %" + key);
-                return string.Empty;
+                return ReportMissingInfo(subject, "missing localized text %" + key);
             }
 
             // The subject token itself is passed as the binding name whose label fills the
@@ -211,8 +189,7 @@
             var buttonLabel = global::Accessibility.ContextAnnouncer.GetBindingLabel(subject);
             if (string.IsNullOrWhiteSpace(buttonLabel))
             {
-                ReportMissingInfo(subject, "missing discard button prompt");
-                return string.Empty;
+                return ReportMissingInfo(subject, "missing discard button prompt");
             }
 
             var text = localizedStrings[0].Replace("{0}", buttonLabel);
@@ -221,28 +198,30 @@
             // placeholder.
             if (text.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
             {
-                ReportMissingInfo(subject, "unresolved button placeholder");
-                return string.Empty;
+                return ReportMissingInfo(subject, "unresolved button placeholder");
             }
 
             return text;
         }
 
-        private static void ReportMissingInfo(string subject, string reason)
+        /// <summary>
+        /// Reports why a hint is dropped, once per subject and reason. The result is always an
+        /// empty string, which the hint builders return in place of the hint.
+        /// </summary>
+        private static string ReportMissingInfo(string subject, string reason)
         {
             // Example: subject "@{Sell}" with reason "missing SellCostDefinition" gives the key
-            // "@{Sell}|missing SellCostDefinition". A second identical report returns here without
-            // logging or speaking.
-            var issueKey = subject + "|" + reason;
-            if (!ReportedIssues.Add(issueKey))
-            {
-                return;
-            }
-
-            global::Diagnostics.ModLog.LogWarning2("Ignored discard info for " + subject + ": " + reason);
-            // Besides the log entry, the screen reader speaks the generic error text once for each
-            // new issue.
-            Dd2Accessibility.Services.ScreenReaderService.Say(Dd2Accessibility.Localization.Loc.Get("err"));
+            // "@{Sell}|missing SellCostDefinition". A second identical report neither logs nor
+            // speaks.
+            if (ReportedIssues.Add(subject + "|" + reason))
+            {
+                global::Diagnostics.ModLog.LogWarning2("Ignored discard info for " + subject + ": " + reason);
+                // Besides the log entry, the screen reader speaks the generic error text once for
+                // each new issue.
+                Dd2Accessibility.Services.ScreenReaderService.Say(Dd2Accessibility.Localization.Loc.Get("err"));
+            }
+
+            return string.Empty;
         }
     }
 }
